Shutting down the socket database settings service while clients are connected is abrupt. The settings service is disposed in the middle of whatever command is running, and the client loop never notices: it carries on with a service that is gone.

Shutdown should be orderly. Once disposal is requested, each connected client finishes the command it is on and its handling then returns normally. Clients arriving later are not served. The settings service is released when the last client is done, or at once if there are none. Disposal itself must not block, even when a client is idle.

HandleClient runs a `while (true)` loop that asks `_commandFactory` for a command and executes it, over and over. Nothing in that loop can end it except an exception. Dispose, meanwhile, calls `_service.Dispose()` and sets `_service` to null without any regard for who is inside the loop. The two methods share the field but not a single piece of knowledge about each other, and that is the cause of the trouble.

Take one client whose command is halfway through `Execute()` when Dispose is called. Today the command continues against a service that has just been disposed. If it survives that, the loop turns again and passes null as the second argument of `CreateSocketServerDatabaseSettingsCommand`, and it keeps doing so until something throws. An idle client is no better off. The `_service` argument is evaluated before the factory is called, so if the factory or the command is waiting for the client's next message, that message is handled with a disposed instance.

The program keeps one instance of this class, calls `HandleClient(client)` on it for a client and disposes it separately. Clients are probably handled on their own threads, so several loops can be running against the same `_service` when shutdown comes. Ending one loop is therefore not enough: the service may only go when the last of them has left.

I want three pieces of state for this: a count of clients being handled, a flag saying that disposal was requested, and a lock that makes decisions about the two together. HandleClient registers the client under the lock, loops while the flag is unset, and unregisters in a finally block. Dispose sets the flag and, if the count is above zero, returns and leaves the release to the last client. That client calls `Dispose(true)` itself, so the code that disposes the service and clears the field remains the only place where this happens.

The obvious alternative is to have Dispose wait until the count reaches zero. I reject it because a command probably blocks until its client sends something, and a silent client would then hold up shutdown for as long as it likes. A time limit would cure that, but it needs an arbitrary number and ends in disposing the service under a running command again. Merely changing the loop condition to test for a null `_service` is too weak as well, since it does nothing for the command already in progress.

With the new lines, the same single client plays out differently. Dispose finds a count of 1, sets the flag and returns. The command finishes on a live service, the loop condition is false, the count drops to 0 and the service is released from the finally block. With two clients the count goes 2, 1, 0 and only the second departure releases anything. With no clients Dispose sees 0 and releases the service immediately, as it does now. If a client fails while no disposal has been requested, the count falls but the flag is unset, so the service stays available to the others.

The ordering around the edges matters. A client arriving after the flag is set returns before it is counted, so it can neither use the service nor trigger a second release. Because the flag is set and the count checked under one lock, either Dispose sees the client or the client sees the flag. The flag is also read in the loop without the lock, so it has to be volatile. The last client calls `Dispose(true)` while still holding the lock, which is safe because C# locks are re-entrant. If a command itself disposes this instance, the count is at least 1 and the release simply waits for that loop to end.

There are two consequences for callers. An idle client now delays the release of the settings service until it sends its next command or its connection fails; I accept that in return for never disposing the service under a command, and the documentation on Dispose should say so. Also, HandleClient can now return without an exception, so whatever follows the call should be checked to make sure it treats that as the end of the client. A subclass that overrides `Dispose(bool)` may see it called a second time, which such an override ought to tolerate anyway.

Tests can use a fake factory whose command blocks on an event. They should pin down that Dispose returns while the command is blocked and the fake service is not yet disposed, that HandleClient returns once the command is let go, and that the service is then disposed exactly once. Further cases are two clients leaving one after the other, a client that throws before any disposal, and a client that arrives after disposal, for which the factory must not be called.

@@ -18,6 +18,21 @@
         /// The socket server CommandFactory.
         /// </summary>
         private readonly ISocketServerDatabaseSettingsCommandFactory _commandFactory;
+
+        /// <summary>
+        /// Guards the decision whether the service can be released.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The number of clients being handled.
+        /// </summary>
+        private int _activeClients;
+
+        /// <summary>
+        /// Indicates that disposal was requested and clients have to leave after their current command.
+        /// </summary>
+        private volatile bool _stopping;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SocketDatabaseSettingsService" /> class.
@@ -42,6 +57,9 @@
         /// <summary>
         /// Disposes an instance of a <see cref="SocketDatabaseSettingsService"/> class.
         /// </summary>
+        /// <remarks>
+        /// Does not wait for connected clients. The last one to finish its current command releases the service.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -57,6 +75,15 @@
         {
             try
             {
+                lock (_syncRoot)
+                {
+                    _stopping = true;
+                    if (_activeClients > 0)
+                    {
+                        return;
+                    }
+                }
+
                 if (_service != null)
                 {
                     _service.Dispose();
@@ -67,17 +94,41 @@
         }
 
         /// <summary>
-        /// Handles the requested action for the specified client.
+        /// Handles the requested actions for the specified client until it fails or this instance is disposed.
         /// </summary>
         /// <param name="client">A client.</param>
         [EngagementMethodExceptionAspect]
         public void HandleClient(IClient client)
         {
-            while (true)
+            lock (_syncRoot)
             {
-                _commandFactory
-                    .CreateSocketServerDatabaseSettingsCommand(client, _service)
-                    .Execute();
+                if (_stopping)
+                {
+                    return;
+                }
+
+                _activeClients++;
+            }
+
+            try
+            {
+                while (!_stopping)
+                {
+                    _commandFactory
+                        .CreateSocketServerDatabaseSettingsCommand(client, _service)
+                        .Execute();
+                }
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    _activeClients--;
+                    if (_stopping && _activeClients == 0)
+                    {
+                        Dispose(true);
+                    }
+                }
             }
         }
     }
